The context never creates its schema, so a database that lacks one of the mapped tables, or a table name misspelt in the mapping, goes unnoticed until some query happens to touch that table and fails. That can be long after startup, and it reveals only one table at a time. Callers should be able to ask an open context which mapped tables its database lacks and get all their names at once, with letter case ignored as SQLite does. Asking must not create or change anything, and existing use of the context must behave as before.

The constructor passes null to Database.SetInitializer, so Entity Framework neither creates tables nor checks them when the context is first used. The comments beside it say the rest: the Prepare*Table classes own the schema, and a missing table is first noticed when a query against it fails. The comment above the ToTable calls admits the same about a misspelt name, which builds without error. Both mistakes are cheap to make, and both surface late, in whichever feature happens to read that table first.

What is needed is a question the context can answer about itself: which of my tables are not in this database. The context is the right place for it, because it alone holds the finished list of names. I add one public method, GetMissingTables, which returns a sorted list of strings, empty when every table is there. I prefer a list to an exception because the decision belongs to the caller: one may want to stop at startup, another may only want to show the names or run the matching preparation step.

The obvious alternative is a hand-kept array of table names next to the mappings. I reject it because it would be a second copy of strings that already have to agree with the Prepare*Table classes, and it could itself be misspelt or fall behind. Turning an initializer on is no better, since the constructor deliberately keeps Entity Framework away from the schema. Running a trial query per entity would work, but it costs a round trip for each type and has to tell a missing table from any other failure.

So I read the names from the model. The store space of the MetadataWorkspace holds an entity set for each table, and its Table metadata property carries the name given to ToTable, with the set's own name as fallback. Types that share a table through a hierarchy therefore count once, and whatever the base model maps is covered too, because base.OnModelCreating contributes to the same model. A mapping added later is included with no further work.

The other half is one query against sqlite_master for rows of type table. Its result goes into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite compares names without case and the mapping comment allows a difference in case. An ordinal comparison would report tables that work perfectly well. I count only real tables; a view under a mapped name is reported as missing, which I accept because the context is described as mapping tables and a plain SQLite view cannot take inserts.

Take a database that has every mapped table except the one behind OmegaSLAStatusTable. Today the context is constructed without complaint, and the first query on that entity fails; until then nothing hints at the gap. With the new method the caller gets a list holding exactly that one table name before any such query runs. If the table exists but was created in lower case while the mapping uses upper case, queries work today, and the new method returns an empty list, as it should. On a wholly empty database it returns every mapped name.

There are limits I want stated in the summary comment. Columns are not checked, so a table that exists with a missing column still fails at query time. The method only reads, but it opens the connection and builds the model if that has not happened yet, so a bad connection string or an invalid model throws there as it would on a first query. Nothing calls it automatically: the constructor does no extra work, and current callers see no difference. The two comments that say a missing or misspelt table shows only through a failing query need rewording, since that stops being the whole truth.

A test should prepare a full SQLite database and expect an empty list, then drop one table and expect just that name. It should also recreate a table with its name in another case and expect no report, and run against an empty database to check that a table shared by several types appears once and that the names come out sorted. Finally, it should confirm that sqlite_master is the same before and after the call, because the promise not to touch the schema matters as much as the answer.

@@ -6,8 +6,15 @@
  * rules. The final block ties each child entity to its parent through mother_uuid. Every table
  * name here must equal the one the Prepare*Table classes create, such as
  * VALNEVO_OMEGA_RELATOR_MGROUP, because Entity Framework is kept from creating tables.
+ * GetMissingTables compares the mapped names with the tables a database really has, so that a
+ * gap can be found before a query runs into it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using RalriTor;
 using PelvatraOmega_DATA.Models;
 
@@ -20,14 +27,38 @@
     public class PelvatraOmega_DataContext : global::PelvatraOmega_DATA.PelvatraOmega_DataContext
     {
         /// <summary>
-        /// With the initializer off, a missing table is first noticed when a query against it
-        /// fails, so the schema has to exist before this context is used.
+        /// With the initializer off, nothing here checks the schema: a missing table makes the
+        /// first query against it fail, so the schema has to exist before this context is used.
+        /// Call <see cref="GetMissingTables"/> to find such tables beforehand.
         /// </summary>
         public PelvatraOmega_DataContext(string connectionString, bool bLog)
             : base(connectionString, bLog)
         {
             // Only the Prepare*Table classes create the schema; Entity Framework never does.
             Database.SetInitializer<PelvatraOmega_DataContext>(null);
+        }
+
+        /// <summary>
+        /// Lists the mapped tables that the connected database does not have, sorted by name; the
+        /// list is empty when every table is there. Names are compared without case, as SQLite
+        /// does. This only reads: no table is created, and columns are not checked.
+        /// </summary>
+        public IList<string> GetMissingTables()
+        {
+            // The store side of the finished model has one entity set per table, so types that
+            // share a table count once, and tables mapped by the base model are included.
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var mapped = workspace.GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>())
+                .Select(s => (string)s.MetadataProperties["Table"].Value ?? s.Name);
+
+            var existing = new HashSet<string>(
+                Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'"),
+                StringComparer.OrdinalIgnoreCase);
+
+            return mapped.Where(t => !existing.Contains(t))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -45,8 +76,8 @@
             modelBuilder.MapRecordColumns(false);
 
             // Each table name string must match the created table letter for letter apart from
-            // case; a misspelt name still builds here without error and only fails when a query
-            // runs.
+            // case; a misspelt name still builds here without error and only shows when a query
+            // fails or GetMissingTables reports it.
             modelBuilder.Entity<OmegaLicenseTable>().ToTable("VALNEVO_OMEGA_LICENSE__DO_NOT_TOUCH").HasKey(c => c.uuid);
             modelBuilder.Entity<OmegaLicenseProductTable>().ToTable("VALNEVO_OMEGA_LICENSE_PRODUCT__DO_NOT_TOUCH").HasKey(c => c.uuid);
             modelBuilder.Entity<OmegaSLAStatusTable>().ToTable("VALNEVO_OMEGA_SLA_STATUS").HasKey(c => c.uuid);
